Whether a regular expression read from XML ignores case is fixed by the type that holds it, and its hints are always compared with exact case. A case-insensitive pattern with the hint "error" therefore never gets to see a line that says "ERROR", and a plain element cannot ask to ignore case at all. Please support an optional IgnoreCase attribute on the element: "1" makes the pattern and its hints both ignore case, "0" makes both exact. Elements without the attribute, or with any other value, must keep matching exactly as they do today.

Case handling for a pattern comes from one place today: ReadXml passes IsCaseInsensitive straight into SetRegex, and that field is set by subclass constructors. The XML has no say in it. Someone writing a pattern for an element whose type is case-sensitive has to change the declared type in code, or spell the case rule inside the expression itself.

The hints make this worse. HintMatches tests each one with str.Contains(hint), which is an ordinal, case-sensitive comparison, and it never looks at IsCaseInsensitive. Since Match and IsMatch reject input containing none of the hints before any engine runs, a pattern that ignores case can be silently narrowed by a hint that does not. The hint is meant as a cheap pre-check, so it should not turn away text that the pattern would accept.

Take a case-insensitive element with Hint="error", the pattern error: (.*) and the input "ERROR: disk full". Under the present lines, Contains("error") is false, the loop finds no other hint, and HintMatches returns false, so the pattern is never tried. With IgnoreCase="1" the comparison becomes OrdinalIgnoreCase, IndexOf gives 0, and HintMatches returns true, so the pattern gets its turn. Without the attribute the comparison is Ordinal, IndexOf gives -1, and the line is rejected just as it is now.

The tempting shortcut is to make the hints follow IsCaseInsensitive automatically. I decide against it because it would change results for every existing element of a case-insensitive type that carries hints: lines rejected today would start to match, and an author may have relied on the hint's case to keep them out. This class serves build output parsing, version probes and device ID rules, among others, so a quiet widening is hard to review. An explicit attribute lets each pattern opt in. I also prefer one attribute for pattern and hints over a separate switch for hints, because a pre-check with a looser or stricter rule than its pattern is rarely what anyone wants.

The attribute has three outcomes. "1" sets the local ignoreCase to true and switches the hint comparison. "0" sets ignoreCase to false, which matters for a type whose constructor turned case-insensitivity on; ignoring an explicit "0" there would be surprising. Anything else, including a missing attribute, leaves ignoreCase equal to IsCaseInsensitive and the hints exact. I keep the result in a local and do not write it back to IsCaseInsensitive, so the field remains the type's default and reading a second element into the same object does not inherit the first one's choice. The hint comparison is assigned on each read for the same reason.

Order matters in ReadXml. The attribute has to be fetched before ReadElementContentAsString, because that call moves the reader past the element. Computing everything just ahead of SetRegex satisfies this, and the chosen value goes through the same argument as before, whether or not the native engine is requested.

For the comparison itself I use IndexOf with a StringComparison, since it expresses both modes in one line and with Ordinal gives the same answer as Contains. OrdinalIgnoreCase ignores culture, whereas a regex engine probably applies some culture or Unicode rules of its own, so the two can disagree on a few letters such as the Turkish dotless i. For the ASCII words that hints usually hold this does not matter, but an author using such letters should pick a hint that avoids them. The comment on IsCaseInsensitive also needs to say that the attribute can override it and that it never affects hints.

Tests should read small elements and pin each outcome: a plain type with IgnoreCase="1" accepts "ERROR: disk full" for a lowercase pattern and hint; a case-insensitive type with "0" rejects it; the same type with a lowercase hint and no attribute still rejects it, while without any hint it accepts it. One more case should read an element with "1" and then one without the attribute into the same object, and check that the second is back to exact hints.

@@ -3,8 +3,10 @@
  * or by a managed Regex. ReadXml collects Hint attributes and the element text, and SetRegex then
  * tries the static NativeRegexEngine when UseNativeEngine is "1", falling back to a managed Regex
  * otherwise. Match and IsMatch first reject input containing none of the hints, then run whichever
- * engine was created, optionally timed through ProfilerHandle. Subclasses set case-insensitivity
- * in their constructors or read an extra PrimaryIndex attribute.
+ * engine was created, optionally timed through ProfilerHandle. Subclasses set the default
+ * case-insensitivity of the pattern in their constructors or read an extra PrimaryIndex attribute.
+ * An optional IgnoreCase attribute, "1" or "0", overrides that default for one element and applies
+ * to its hints as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		Regex _ManagedRegex;
 		string _Expression;
 		List<string> _Hints;
+		/// <summary>
+		/// How hints are compared with the input: exact, unless the element has IgnoreCase="1".
+		/// </summary>
+		StringComparison _HintComparison = StringComparison.Ordinal;
 
 		/// <summary>
 		/// When this is null, every instance uses the managed engine.
@@ -32,7 +38,8 @@
 		internal Profiler.ProfilerSession ProfilerHandle;
 		/// <summary>
 		/// Subclass constructors set this so that it is in effect when ReadXml calls SetRegex; the
-		/// string constructor ignores it.
+		/// string constructor ignores it. It is only the default for the pattern: the IgnoreCase
+		/// attribute overrides it, and hints do not follow it.
 		/// </summary>
 		protected bool IsCaseInsensitive;
 
@@ -126,7 +133,23 @@
 				}
 			}
 
-			SetRegex(reader.ReadElementContentAsString(), IsCaseInsensitive, useNativeEngine == "1");
+			// IgnoreCase="1" makes both the pattern and the hints ignore case, "0" makes both exact.
+			// Without it, or with any other value, the pattern follows IsCaseInsensitive and the
+			// hints are exact. It must be read before the element text, as that moves the reader on.
+			bool ignoreCase = IsCaseInsensitive;
+			_HintComparison = StringComparison.Ordinal;
+			string ignoreCaseOverride = reader.GetAttribute("IgnoreCase");
+			if(ignoreCaseOverride == "1")
+			{
+				ignoreCase = true;
+				_HintComparison = StringComparison.OrdinalIgnoreCase;
+			}
+			else if(ignoreCaseOverride == "0")
+			{
+				ignoreCase = false;
+			}
+
+			SetRegex(reader.ReadElementContentAsString(), ignoreCase, useNativeEngine == "1");
 		}
 
 		/// <summary>
@@ -139,7 +162,7 @@
 				return true;
 			foreach(string hint in _Hints)
 			{
-				if(str.Contains(hint))
+				if(str.IndexOf(hint, _HintComparison) >= 0)
 					return true;
 			}
 			return false;
